The sign-in tests stop at the first outcome. A refused sign-in ends the test at the alert, so nothing shows that a driver can correct the details on the same screen and get in. Nothing shows that signing in works again after signing out, and only the second vehicle in the list is ever chosen. After a completed sign-in the stored user is never checked. Please cover these recoveries up to the main screen, cover the authentication service's own refusals of a bad environment and password, and keep every existing check.

The sign-in tests describe single journeys. The successful one fills in the form, chooses a vehicle and lands on the main screen. The error one fills in a bad form, looks at the last alert and stops. What a driver does most often after a typing mistake is correct it and press the button again, and no test goes there.

That second attempt deserves its own attention because it does not start from a clean state. By the time the first attempt is refused, the app has probably already handed an environment and perhaps credentials to its REST configuration. If any of that stuck, a first sign-in would still pass while a corrected one failed. The existing cases cannot notice this, since each of them makes exactly one attempt on a fresh host.

Signing out has the same shape. The present sign-out test ends on the login screen with the server's hub list empty, which shows that things were torn down. It does not show that they can be built up again. A service that stops correctly but refuses to start a second time in the same process would go unnoticed.

There are two smaller gaps in the successful journey. It runs Source[1].SelectVehicleCommand and expects TRUCK2, so the first entry in the list is never chosen. Just before that it asserts that no ReadOnlyUser is stored, yet after the choice it checks the main screen's user and the stored vehicle but never the stored user. A null check on storage means more when the same lookup is also seen to return something once the sign-in is complete.

The new journeys need the form filled in twice per test, and the steps for that are already written out in both the successful and the error test: three Set calls, LoginCommand and two answers. Copying them four more times would bury the point of each case. I prefer a small helper, SubmitLogin, that takes the environment, username and password, and I move the two existing tests onto it so there is one description of how the form is submitted.

SubmitLogin deliberately does not wait for the vehicle list. The error cases never reach that screen, so a helper that waited for it could only serve four of its six calls. Each test that expects to be let in waits for SelectVehicleViewModel itself. The two answers stay unconditional, as they are in the error test today, where they are given whatever the case's details are. I expect that to hold for a second attempt too, but whether a prompt appears again the second time is something to confirm when the tests are first run.

ChooseVehicle takes a position, answers the one prompt that follows and returns the MainViewModel. For position 1 it builds the string Source[1].SelectVehicleCommand, exactly what the successful test runs now, and for position 0 it builds Source[0].SelectVehicleCommand. The vehicle's code is not an argument, because the code should be something the test asserts and not something it uses to find the entry.

The third helper, AssertSignedIn, gathers the checks that define a completed sign-in: MainView alone on the stack, the username and vehicle code on the main screen, and the same vehicle code in storage. All three come over from the successful test unchanged in meaning. To them I add that a ReadOnlyUser is stored, which closes the gap mentioned above and applies to every journey that ends on the main screen.

For the corrected sign-in I use a theory with three first attempts: an empty username, the environment /nowhere, and the password wrong. Take the second. Under the present lines the error test submits the server's URL with /nowhere, driver1 and pass1, compares the alert, and finishes without a second attempt. Under the new lines the test confirms it is still on LoginViewModel, submits host.Environment with the same username and password, and expects TRUCK1 and TRUCK2 in the list.

That case is also why I check the REST configuration after the second attempt. It must hold the server's URL, test and driver1, so a leftover nowhere would fail the comparison, and the stored environment must equal host.Environment. With the password wrong, a client that kept the first credentials would most likely fail earlier, because the vehicle list would never be shown. The test then chooses position 0 and expects TRUCK1, which covers the entry nobody picks today.

I considered appending the second attempt to the existing error test. I decided against it because that test's concern is the alert text and what is not stored, and a failure in the recovery would then be reported under a name that talks about neither. Separate cases cost one more start of the host each, which seems a fair price for a clear failure.

The second sign-in after a sign-out runs in one host from beginning to end: sign in with position 0, sign out, check that tracking is stopped, sign in with position 1. Changing the vehicle matters. If both sessions used TRUCK1, a stale vehicle from the first session would look like success; with TRUCK2 expected, both the main screen and storage have to have been replaced. Afterwards the credentials must be driver1's again and location tracking must be running. I start from AppHost and not from AppSession so both sign-ins go through the same steps.

The error cases work through the screen, so they cannot tell whether a refusal comes from the authentication service or from the view model in front of it. One direct test settles that. CheckEnvironmentExists should answer false for /nowhere and then true for host.Environment, and SimpleLogin should answer false for wrong and then true for pass1. Using the same service instance throughout also pins that a refusal leaves it usable. I infer false, as opposed to an exception, from both methods giving a boolean, so that is the expectation to watch on the first run.

No product behaviour is involved and no existing expectation gets weaker. The alert comparison in the error test stays as it is, and the successful test keeps its check of the stored control tower data right after the shared assertions. What changes for someone reading the tests is that the sign-in steps have names, and that a sign-in is now followed past its first refusal and past its first session.

@@ -40,6 +40,43 @@
         /// </summary>
         private static IFileStorageService Storage => Mvx.IoCProvider.Resolve<IFileStorageService>();
 
+        /// <summary>
+        /// Fills in the sign-in screen, submits it and answers yes twice. It does not wait for the
+        /// next screen, so that a sign-in that is refused can use it too.
+        /// </summary>
+        private static async Task SubmitLogin(AppHost host, string environment, string username, string password)
+        {
+            await host.Set("Environment", environment);
+            await host.Set("Username", username);
+            await host.Set("Password", password);
+            await host.Run("LoginCommand");
+            // Two prompts after LoginCommand are answered yes before the vehicle list appears.
+            await host.Answer(true);
+            await host.Answer(true);
+        }
+
+        /// <summary>
+        /// Chooses the vehicle at a position in the list and waits for the main screen.
+        /// </summary>
+        private static async Task<MainViewModel> ChooseVehicle(AppHost host, int index)
+        {
+            await host.Run($"Source[{index}].SelectVehicleCommand");
+            await host.Answer(true);
+            return await host.Shown<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Checks a completed sign-in: the main screen is the only view, it shows this user and
+        /// vehicle, and both a user and the vehicle are stored.
+        /// </summary>
+        private static void AssertSignedIn(AppHost host, MainViewModel main, string username, string vehicle)
+        {
+            Assert.IsType<MainView>(Assert.Single(host.Presenter.ViewStack));
+            Assert.Equal((username, vehicle), (main.User.Username, main.Vehicle.Code));
+            Assert.NotNull(Storage.RetrieveObject<ReadOnlyUser>());
+            Assert.Equal(vehicle, Storage.RetrieveObject<Vehicle>().Code);
+        }
+
         [Fact]
         public async Task AcceptingTheLicenceInDutchStoresTheLanguageShowsTheDutchLicenceAndClearsTheStackToLogin()
         {
@@ -95,13 +132,7 @@
             // are filled in.
             await host.Run("AcceptCommand");
             await host.Answer(true);
-            await host.Set("Environment", host.Environment);
-            await host.Set("Username", "driver1");
-            await host.Set("Password", "pass1");
-            await host.Run("LoginCommand");
-            // Two prompts after LoginCommand are answered yes before the vehicle list appears.
-            await host.Answer(true);
-            await host.Answer(true);
+            await SubmitLogin(host, host.Environment, "driver1", "pass1");
 
             // Job 2: GET /hi and GET /simplehello passed; the vehicles come from GET /vehicles.
             var select = await host.Shown<SelectVehicleViewModel>();
@@ -113,12 +144,7 @@
             Assert.Null(Storage.RetrieveObject<ReadOnlyUser>());
 
             // Job 3: GET /hello completes the sign-in and its answer is stored.
-            await host.Run("Source[1].SelectVehicleCommand");
-            await host.Answer(true);
-            var main = await host.Shown<MainViewModel>();
-            Assert.IsType<MainView>(Assert.Single(host.Presenter.ViewStack));
-            Assert.Equal(("driver1", "TRUCK2"), (main.User.Username, main.Vehicle.Code));
-            Assert.Equal("TRUCK2", Storage.RetrieveObject<Vehicle>().Code);
+            AssertSignedIn(host, await ChooseVehicle(host, 1), "driver1", "TRUCK2");
             Assert.NotEmpty(Storage.RetrieveObject<List<ControlTowerApp>>().Single().Settings.DynamicFields);
             // Standard messages are stored with the priority names the server gave.
             Mvx.IoCProvider.Resolve<IMvxFileStore>().TryReadTextFile("A2T/ControlTowerApp.json", out var towers);
@@ -141,12 +167,7 @@
             await host.Run("AcceptCommand");
             await host.Answer(true);
             // The environment is the server's URL plus the case's path, so only the path varies.
-            await host.Set("Environment", host.ServerUrl + environment);
-            await host.Set("Username", username);
-            await host.Set("Password", password);
-            await host.Run("LoginCommand");
-            await host.Answer(true);
-            await host.Answer(true);
+            await SubmitLogin(host, host.ServerUrl + environment, username, password);
 
             // Last alert, since other alerts may come before the error.
             Assert.Equal(message, host.Dialogs.Alerts.Last().Message);
@@ -155,6 +176,31 @@
             Assert.Null(Storage.RetrieveObject<ReadOnlyUser>());
             Assert.Null(Storage.RetrieveObject<Vehicle>());
             Assert.Null(Storage.RetrieveText(StorageKeys.LastUpdated));
+        }
+
+        [Theory]
+        [InlineData("/test", "", "pass1")]
+        [InlineData("/nowhere", "driver1", "pass1")]
+        [InlineData("/test", "driver1", "wrong")]
+        public async Task AfterASignInErrorTheCorrectedDetailsSignInFromTheSameScreen(string environment, string username, string password)
+        {
+            await using var host = await AppHost.StartAsync();
+            await host.Run("AcceptCommand");
+            await host.Answer(true);
+            await SubmitLogin(host, host.ServerUrl + environment, username, password);
+            Assert.IsType<LoginViewModel>(host.ViewModel);
+
+            await SubmitLogin(host, host.Environment, "driver1", "pass1");
+
+            // The configuration and the stored environment are those of the second attempt, with
+            // nothing left of the refused one.
+            var select = await host.Shown<SelectVehicleViewModel>();
+            Assert.Equal(new[] { "TRUCK1", "TRUCK2" }, select.Source.Select(v => v.Vehicle.Code));
+            var restConfig = Mvx.IoCProvider.Resolve<IRestConfig>();
+            Assert.Equal((host.ServerUrl, "test", "driver1"), (restConfig.Url, restConfig.Environment, restConfig.Credentials.UserName));
+            Assert.Equal(host.Environment, Storage.RetrieveText(StorageKeys.Environment));
+
+            AssertSignedIn(host, await ChooseVehicle(host, 0), "driver1", "TRUCK1");
         }
 
         [Fact]
@@ -180,6 +226,31 @@
         }
 
         [Fact]
+        public async Task SigningInAgainAfterSigningOutStartsANewSessionWithTheOtherVehicle()
+        {
+            await using var host = await AppHost.StartAsync();
+            await host.Run("AcceptCommand");
+            await host.Answer(true);
+            await SubmitLogin(host, host.Environment, "driver1", "pass1");
+            await host.Shown<SelectVehicleViewModel>();
+            AssertSignedIn(host, await ChooseVehicle(host, 0), "driver1", "TRUCK1");
+
+            await host.Run("LogOutCommand");
+            await host.Run("YesCommand");
+            await host.Shown<LoginViewModel>();
+            Assert.False(Mvx.IoCProvider.Resolve<IGeoLocationPlugin>().Started);
+
+            // The second session takes the other vehicle, so a vehicle left over from the first
+            // one would show.
+            await SubmitLogin(host, host.Environment, "driver1", "pass1");
+            await host.Shown<SelectVehicleViewModel>();
+            AssertSignedIn(host, await ChooseVehicle(host, 1), "driver1", "TRUCK2");
+            // The credentials are set and location tracking runs again.
+            Assert.Equal("driver1", Mvx.IoCProvider.Resolve<IRestConfig>().Credentials.UserName);
+            Assert.True(Mvx.IoCProvider.Resolve<IGeoLocationPlugin>().Started);
+        }
+
+        [Fact]
         public async Task AnEnvironmentWhoseHiAnswersWithAJsonBodyExistsAndAnEmptyOneIsProduction()
         {
             await using var host = await AppHost.StartAsync();
@@ -198,6 +269,20 @@
         }
 
         [Fact]
+        public async Task TheServiceRefusesAnUnknownEnvironmentAndAWrongPasswordAndThenAcceptsTheRightOnes()
+        {
+            await using var host = await AppHost.StartAsync();
+            var authentication = Mvx.IoCProvider.Resolve<IAuthenticationService>();
+
+            // Each refusal is followed by the right value on the same service, so a refusal that
+            // left the service unusable would fail here.
+            Assert.False(await authentication.CheckEnvironmentExists(host.ServerUrl + "/nowhere"));
+            Assert.True(await authentication.CheckEnvironmentExists(host.Environment));
+            Assert.False(await authentication.SimpleLogin(host.Environment, "driver1", "wrong"));
+            Assert.True(await authentication.SimpleLogin(host.Environment, "driver1", "pass1"));
+        }
+
+        [Fact]
         public async Task LoginWithAVehicleTheServerDoesNotKnowIsRefusedAndStoresNothing()
         {
             await using var host = await AppHost.StartAsync();
